Working out where an XML file is stored is harder to follow than it should be. Event uploads pass a note status that has nothing to do with them, only so that the year and month are read from the access key, and they carry a receipt time that never affects the result. Folder, file name and bucket type travel as loose strings through near-identical layers for notes and events. Rewrite this part so that each kind of upload states its own rules directly and both share one way of building the paths. Public signatures, returned paths and exceptions must stay as they are.

The handler answers one question for two kinds of file: where does this XML go, and which export path lets it be fetched again later. The answer depends on four things, namely the bucket type, the cnpj, the year and month, and the file name. Nothing in the present code holds those four together. They pass from method to method as separate arguments, most of them strings, and the place where each one is decided differs between notes and events.

The clearest symptom is in GetExportPathAndBucketNameEventAsync. It calls GetMesAnoFromChaveAcesso with StatusNota.StatusNotaAutorizada, although an event upload receives no note status. The value is there only because the method compares the status with StatusNotaRejeicao and takes the access key branch for everything else. A comment has to explain that, which tells me the parameter is really a switch between two sources of year and month.

The receipt time has the same trouble. The event method accepts dataHoraRecebimento and hands it on, but with that fixed status the branch that reads it can never run. Someone tracing an event upload has to go through three methods to learn that the argument has no effect. The public method must keep the parameter, because callers pass it, but the place to say that it is not used is right there, not two levels further down.

The cause is that GetMesAnoFromChaveAcesso mixes a rule with two conversions. The conversions are simple: take characters 2 to 5 of the key, or format a date. The rule, that rejected notes are filed under the month they were received, belongs to notes alone. Once the two conversions are separate methods, GetPeriodoFromChaveAcesso and GetPeriodoFromRecebimento, the rule can sit in GetUploadDataToS3RepositoryAsync, which already has the status in hand, and events call only the conversion they need.

The second part is the travelling group of arguments. GetBucketPathAndExportPathAsync takes cnpj, ano, mes and fileName, four strings in a row, followed by the bucket type. Swapping any two of the strings would still compile and would quietly produce a wrong folder. I want a small private type, XmlFileLocation, that is built once from the bucket type, the cnpj, the period and the file name, and that exposes the folder as RootPath. The shared method then takes that single value.

With that in place the two middle methods have nothing left to do. GetExportPathAndBucketNameNotaAsync gets a period, calls the shared method, unpacks the tuple and packs it again. The event version does the same and also builds the file name. Each public method can do its own part in a few lines and return the shared result directly, so reading one public method shows every rule that applies to that kind of upload.

I considered keeping the layers and replacing the status with a boolean or a nullable status. That removes the misleading value but keeps the switch, and the receipt time would still be handed down for events that never use it. I also considered merging notes and events into one method with optional arguments, which is worse, since the two differ in exactly the three things that matter: how the bucket is chosen, where the period comes from and how the file is named.

The new type stays private and nested. Its only purpose is to connect the public methods to the shared one, and making it public would widen the surface of the class for no caller's benefit. I use a sealed class with get-only properties, which fits the tuple-era syntax already used here and asks nothing newer of the compiler. The public methods keep returning the same named tuples.

Take an event with a key that begins "352407", cnpj "12345678000199", event type value 3, sequence 1 and a receipt time of 3 January 2025. Today the status comparison fails, so the year is the clock's century "20" followed by "24", the month is "07", the folder is "12345678000199/2024/07" and the file name is the key followed by "-3-1". Under the new code GetPeriodoFromChaveAcesso gives the same "2024" and "07", and the folder and the name come out identical. The receipt time plays no part in either case.

Now take a note with the same key, cnpj and receipt time. If its status is StatusNotaRejeicao, the present code formats the receipt time and gets "2025" and "01", so the folder is "12345678000199/2025/01". The new conditional picks GetPeriodoFromRecebimento for that status and produces the same folder. If the status is StatusNotaValidada, both versions read the key and give "12345678000199/2024/07". In both cases the file name is the bare key.

The order of failures deserves care. GetUploadDataToS3RepositoryAsync looks the status up in _statusNotaBucketType before anything else, so an unmapped status fails there even when the key is also too short. That lookup stays the first statement. A key shorter than six characters still fails in Substring, before the bucket name or the environment is requested, because the location is built before the shared method runs. A rejected note with a short key still succeeds, since only the chosen side of the conditional is evaluated. The public methods stay async, so these exceptions still arrive through the returned task.

One small thing disappears on the way. The shared method calls ToString on a string and pads the month to two characters with zeros. The month is either a two-character substring or a date formatted with "MM", so the padding has nothing to add for the ordinary calendar this code is written for. I would sooner have the conversions be the ones that promise two digits than repeat the guarantee where the folder is joined. The folder text itself keeps the cnpj/year/month form, because files already uploaded rest on it.

I leave the century logic alone. Taking the first two digits from the local clock is a choice I could question, but altering it would change results, and this work is meant to change none. The same goes for where each status is stored: the mapping is only read here. The shared method still awaits the bucket name first and the environment second, and passes GetXmlExportPath the same four values in the same order. The comment at the top of the file gains a sentence on the new shape, so that a reader starts from the right picture.

Tests should pin the outputs and not the structure. With a fake ICache returning fixed values, I would check both returned strings for an ordinary note, for a rejected note whose receipt month differs from the month in its key, and for an event whose receipt month also differs. The last one matters most, because it proves that the receipt time has no influence on events. Two more cases cover failures: an unmapped status together with a short key gives KeyNotFoundException, and a mapped, non-rejected status with a short key gives ArgumentOutOfRangeException without any read from the cache.

@@ -4,7 +4,9 @@
  * bucket type. The bucket type picks a cached parameter whose value is the bucket name, and the
  * environment segment comes from another cached parameter. Year and month come from the access
  * key, or from the receipt time for rejections, and form the cnpj/year/month folder shared by both
- * outputs. Both lookup tables are built in the constructor and only read afterwards.
+ * outputs. Both lookup tables are built in the constructor and only read afterwards. Each public
+ * method applies its own rules to describe the file as an XmlFileLocation, and one shared method
+ * turns that description into the two outputs.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces;
@@ -33,26 +35,21 @@
         /// status throws KeyNotFoundException in GetUploadDataToS3RepositoryAsync.
         /// </summary>
         private readonly IReadOnlyDictionary<StatusNota, BucketType> _statusNotaBucketType;
-        private static (string ano, string mes) GetMesAnoFromChaveAcesso(string chaveAcesso, StatusNota statusNota, DateTimeOffset dataHoraRecebimento)
+        private static (string ano, string mes) GetPeriodoFromChaveAcesso(string chaveAcesso)
         {
-            // Rejected notes are filed under the year and month they were received, not those in
-            // the access key.
-            if (statusNota == StatusNota.StatusNotaRejeicao)
-            {
-                var ano = dataHoraRecebimento.ToString(FormatYear);
-                var mes = dataHoraRecebimento.ToString(FormatMonth);
-                return (ano, mes);
-            }
-            else
-            {
-                // The key holds only a two-digit year at index 2 and the month at index 4, so the
-                // century comes from the local clock. For a key whose characters 2 to 5 are
-                // "2407", the year is the current century digits followed by "24" and the month is
-                // "07". A key shorter than six characters throws ArgumentOutOfRangeException.
-                var ano = DateTime.Now.ToString(FormatYear).Substring(0, 2) + chaveAcesso.Substring(2, 2);
-                var mes = chaveAcesso.Substring(4, 2);
-                return (ano, mes);
-            }
+            // The key holds only a two-digit year at index 2 and the month at index 4, so the
+            // century comes from the local clock. For a key whose characters 2 to 5 are "2407",
+            // the year is the current century digits followed by "24" and the month is "07". A key
+            // shorter than six characters throws ArgumentOutOfRangeException.
+            var ano = DateTime.Now.ToString(FormatYear).Substring(0, 2) + chaveAcesso.Substring(2, 2);
+            var mes = chaveAcesso.Substring(4, 2);
+            return (ano, mes);
+        }
+        private static (string ano, string mes) GetPeriodoFromRecebimento(DateTimeOffset dataHoraRecebimento)
+        {
+            var ano = dataHoraRecebimento.ToString(FormatYear);
+            var mes = dataHoraRecebimento.ToString(FormatMonth);
+            return (ano, mes);
         }
         private static string GetXmlExportPath(string bucketName, string bucketEnvironment, string rootPathKeyAccess, string fileName)
         {
@@ -95,49 +92,40 @@
             var parametroConfigBase = await _cache.GetParametroAntigoAsync(_bucketNames[bucketType]);
             return parametroConfigBase.Valor;
         }
-        private async Task<(string bucketPath, string xmlExportPath)> GetBucketPathAndExportPathAsync(string cnpj, string ano, string mes, string fileName, BucketType bucketType)
+        private async Task<(string bucketPath, string xmlExportPath)> GetBucketPathAndExportPathAsync(XmlFileLocation location)
         {
-            var bucketName = await GetBucketNameAsync(bucketType);
+            var bucketName = await GetBucketNameAsync(location.BucketType);
             var bucketEnvironment = await GetBucketEnvironmentAsync();
-            // The same cnpj/year/month folder feeds both the bucket path and the export path, so
-            // the two outputs point at one location.
-            var rootPathKeyAccess = $"{cnpj}/{ano}/{mes.ToString().PadLeft(2, '0')}";
-            var bucketPath = $"{bucketName}/{bucketEnvironment}/{rootPathKeyAccess}";
-            var xmlExportPath = GetXmlExportPath(bucketName, bucketEnvironment, rootPathKeyAccess, fileName);
-            return (bucketPath, xmlExportPath);
-        }
-        private async Task<(string bucketPath, string xmlDistribuicaoExportPath)> GetExportPathAndBucketNameEventAsync(string chaveAcesso, string cnpj, DateTimeOffset dataHoraRecebimento, TipoEvento tipoEvento, int sequencia, BucketType bucketType)
-        {
-            // Events pass StatusNotaAutorizada, so their year and month always come from the
-            // access key, never from the receipt time.
-            var (ano, mes) = GetMesAnoFromChaveAcesso(chaveAcesso, StatusNota.StatusNotaAutorizada, dataHoraRecebimento);
-
-            // For event type value 3 and sequence 1, the name is the key followed by "-3-1", so
-            // several events on one note get separate files.
-            var fileName = $"{chaveAcesso}-{(int)tipoEvento}-{sequencia}";
-
-            var (bucketPath, xmlExportPath) = await GetBucketPathAndExportPathAsync(cnpj, ano, mes, fileName, bucketType);
-            return (bucketPath, xmlExportPath);
-        }
-        private async Task<(string bucketPath, string xmlExportPath)> GetExportPathAndBucketNameNotaAsync(string chaveAcesso, string cnpj, DateTimeOffset dataHoraRecebimento, StatusNota statusNota, BucketType bucketType)
-        {
-            var (ano, mes) = GetMesAnoFromChaveAcesso(chaveAcesso, statusNota, dataHoraRecebimento);
-            // Notes use the bare access key as the file name.
-            var (bucketPath, xmlExportPath) = await GetBucketPathAndExportPathAsync(cnpj, ano, mes, chaveAcesso, bucketType);
+            // The same root path feeds both the bucket path and the export path, so the two
+            // outputs point at one location.
+            var bucketPath = $"{bucketName}/{bucketEnvironment}/{location.RootPath}";
+            var xmlExportPath = GetXmlExportPath(bucketName, bucketEnvironment, location.RootPath, location.FileName);
             return (bucketPath, xmlExportPath);
         }
         public async Task<(string bucketPath, string xmlDistribuicaoExportPath)> GetUploadDataToS3EventsRepositoryAsync(string chaveAcesso, string cnpj, TipoEvento tipoEvento, int sequencia, DateTimeOffset dataHoraRecebimento)
         {
             // Events always go to the Events bucket, whatever the note's status.
             const BucketType bucketType = BucketType.Events;
-            var (bucketPath, xmlDistribuicaoExportPath) = await GetExportPathAndBucketNameEventAsync(chaveAcesso, cnpj, dataHoraRecebimento, tipoEvento, sequencia, bucketType);
-            return (bucketPath, xmlDistribuicaoExportPath);
+            // The year and month of an event always come from the access key. The receipt time is
+            // accepted for the callers' sake and has no effect on the paths.
+            var periodo = GetPeriodoFromChaveAcesso(chaveAcesso);
+            // For event type value 3 and sequence 1, the name is the key followed by "-3-1", so
+            // several events on one note get separate files.
+            var fileName = $"{chaveAcesso}-{(int)tipoEvento}-{sequencia}";
+            var location = new XmlFileLocation(bucketType, cnpj, periodo, fileName);
+            return await GetBucketPathAndExportPathAsync(location);
         }
         public async Task<(string bucketPath, string xmlDistribuicaoExportPath)> GetUploadDataToS3RepositoryAsync(string chaveAcesso, string cnpj, StatusNota statusNota, DateTimeOffset dataHoraRecebimento)
         {
             var bucketType = _statusNotaBucketType[statusNota];
-            var (bucketPath, xmlDistribuicaoExportPath) = await GetExportPathAndBucketNameNotaAsync(chaveAcesso, cnpj, dataHoraRecebimento, statusNota, bucketType);
-            return (bucketPath, xmlDistribuicaoExportPath);
+            // Rejected notes are filed under the year and month they were received, not those in
+            // the access key.
+            var periodo = statusNota == StatusNota.StatusNotaRejeicao
+                ? GetPeriodoFromRecebimento(dataHoraRecebimento)
+                : GetPeriodoFromChaveAcesso(chaveAcesso);
+            // Notes use the bare access key as the file name.
+            var location = new XmlFileLocation(bucketType, cnpj, periodo, chaveAcesso);
+            return await GetBucketPathAndExportPathAsync(location);
         }
 
         public XmlExportPathS3Handler(ICache cache)
@@ -146,5 +134,26 @@
             _statusNotaBucketType = InitializeStatusNotaToS3();
             _bucketNames = InitializeBucketNamesToS3();
         }
+
+        /// <summary>
+        /// Describes where one XML file is stored, before the bucket name and the environment are
+        /// read from the cache.
+        /// </summary>
+        private sealed class XmlFileLocation
+        {
+            public BucketType BucketType { get; }
+            /// <summary>
+            /// The cnpj/year/month folder, for example "12345678000199/2024/07".
+            /// </summary>
+            public string RootPath { get; }
+            public string FileName { get; }
+
+            public XmlFileLocation(BucketType bucketType, string cnpj, (string ano, string mes) periodo, string fileName)
+            {
+                BucketType = bucketType;
+                RootPath = $"{cnpj}/{periodo.ano}/{periodo.mes}";
+                FileName = fileName;
+            }
+        }
     }
 }
